Batter frames are looked up by member type and bench type, but FindPitcher takes only the pitcher type. A bench starter therefore gets the row marked STARTING, and a training pitcher gets the training frame only if the caller passes NONE instead of the real pitcher type. Let callers give the member type for pitchers too, with the training frame returned for any pitcher type in training. Batter and pitcher frames should also share a common type, so that code needing only the member type and sprite name can accept either. Existing calls must keep their current results.

The two halves of this table do not answer the same question. The batting constructor carries a comment saying that FindBatter matches on the pair of Type and BenchType, while the pitcher constructor's comment says that FindPitcher matches on PitcherType alone. Both kinds of row store a member type, but for pitchers it plays no part in the search. A caller that knows where a pitcher sits in the squad has no way to say so.

The consequence is plain in the table itself. There are two STARTER rows, one under STARTING and one under BENCH, and Array.Find returns the first match. The BENCH row can never be returned, whatever a caller passes. Today that does no visual harm, because both rows use order_category_starter, but the returned object says its Type is STARTING even when the caller is thinking of a bench pitcher. If the bench starter were ever given its own sprite, changing that row would have no effect at all.

Training is the more awkward case. Its only pitcher row is stored with PITCHER_TYPE.NONE and order_category_nurture. To get it, a caller must know that NONE secretly means training and pass that in place of the pitcher's own type. If it passes the real type, say STARTER, it gets order_category_starter, which is the wrong category for a training slot, and nothing signals the mistake.

Taking two inputs makes this concrete. For a bench starter, the only possible call now is FindPitcher(PITCHER_TYPE.STARTER), which gives a row with Type STARTING and sprite order_category_starter. With the member type accepted, FindPitcher(MATCH_MEMBER_TYPE.BENCH, PITCHER_TYPE.STARTER) gives the BENCH row: the same sprite, but a Type that agrees with the question. For a starter in training, the present call gives order_category_starter, while FindPitcher(MATCH_MEMBER_TYPE.TRAINING, PITCHER_TYPE.STARTER) gives order_category_nurture.

I want the existing one-argument form to stay exactly as it is. The pitcher order screen calls it with just a pitcher type and reads SpriteName straight off the result, so neither the signature nor the first-match rule can move. That argues for a second form of FindPitcher beside it, with the member type first, which is the argument order FindBatter already uses. The two forms differ in the number of arguments, so no current call becomes ambiguous.

An optional member type on the existing method looks tempting, but it needs some value meaning "not given". Any real member type used as the default would change results: defaulting to BENCH, for instance, would turn the NONE lookup from the training row into null. A nullable parameter would avoid that, yet it would hide two different matching rules in one body. Two short methods, each with its own comment, are easier to read.

The matching rule for the new form needs one decision: what a NONE row means. For pitchers I read it as "every pitcher type within this member type", because the only such row is the training one and training has a single frame. So the condition is that the member type is equal and the row's pitcher type is either the one asked for or NONE. The alternative is to add a training row for each pitcher type. That repeats the same sprite name several times, and a pitcher type introduced later would silently have no training frame until someone remembered to add it.

The rule must not leak between member types, and it does not, because the member type has to be equal in every case. Asking for BENCH with NONE finds nothing, since no BENCH row has NONE, and asking for STARTING with RELIEF finds nothing either. Both return null. I prefer that to falling back to some other group's frame: a null means the table has no category for the pair, and a borrowed frame would be the same quiet mislabelling that prompts this work. The comment on the method should say so, because callers here tend to read SpriteName without checking.

There is one ordering trap. If a member type ever had both a NONE row and specific rows, the NONE row would have to come after them, since the first match still wins. No member type among the pitcher rows is in that position today, so a single Array.Find is enough and a two-pass search would be machinery for a case that does not exist. I will note the constraint next to the training row, where anyone extending that group will be working.

The other half of the need is the result. BattingOrderFrameData and PitcherOrderFrameData each declare their own Type and SpriteName, with the same types, the same accessors and the same summaries, yet they have no common type. Once both can be found by member type plus a role, code that shows a frame for whichever kind of player is in a slot still cannot hold the answer in one variable. It has to drop to the bare sprite string and lose the member type on the way.

So I will lift those two properties into an abstract base, OrderFrameData, whose protected constructor sets them. Each concrete class keeps only what is really its own, BenchType or PitcherType, and passes the rest up. An interface would also give a common type, but it would leave the duplicated properties and assignments where they are. Merging everything into one class with both a bench type and a pitcher type would be worse, because each row would then carry a field that means nothing for it.

For callers this is source compatible. The public constructors keep their parameters, the class names stay, and Type and SpriteName are still readable on both classes with private setters, only inherited now. BatterSubListUI declares its variable as BattingOrderFrameData and reads SpriteName from it, and that compiles unchanged. Anything built separately against these classes would need rebuilding, but this is probably all compiled together. Whether the name OrderFrameData is already taken elsewhere in the same namespace still has to be checked.

Some comments need attention as well. The one in the pitcher constructor, that FindPitcher matches on PitcherType alone, stops being the whole truth and has to describe both forms. The comment inside the one-argument method remains correct, since its behaviour does not move, but it should point readers who know the member type to the other form. The BENCH starter row deserves a remark too, because it looks redundant beside the STARTING one and would be an easy target for tidying.

A test should pin the old form first: STARTER gives a row whose Type is STARTING, and NONE gives the TRAINING row. For the new form it should check that BENCH with STARTER returns Type BENCH, that BENCH with CLOSER returns order_category_closer, and that TRAINING returns order_category_nurture for STARTER, RELIEF and NONE alike. It should also hold STARTING with RELIEF and BENCH with NONE to null, so that nobody later widens the NONE rule across member types. Finally, assigning one batter result and one pitcher result to the shared type and reading Type and SpriteName from each covers the common part.

@@ -3,18 +3,16 @@
 namespace Selsatia.Common
 {
 	/// <summary>
-	/// 野手携帯データ
+	/// 野手・ピッチャー共通のフレームデータ
 	/// </summary>
-	public class BattingOrderFrameData
+	public abstract class OrderFrameData
 	{
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public BattingOrderFrameData(MATCH_MEMBER_TYPE type, BENCH_TYPE benchType,  string spriteName)
+		protected OrderFrameData(MATCH_MEMBER_TYPE type, string spriteName)
 		{
-			// FindBatter matches on the pair of Type and BenchType.
 			Type = type;
-			BenchType = benchType;
 			SpriteName = spriteName;
 		}
 
@@ -24,46 +22,52 @@
 		public MATCH_MEMBER_TYPE Type { get; private set; }
 
 		/// <summary>
-		/// ベンチタイプ
-		/// </summary>
-		public BENCH_TYPE BenchType { get; private set; }
-
-		/// <summary>
 		/// スプライト名
 		/// </summary>
 		public string SpriteName { get; private set; }
 	}
 
 	/// <summary>
+	/// 野手携帯データ
+	/// </summary>
+	public class BattingOrderFrameData : OrderFrameData
+	{
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public BattingOrderFrameData(MATCH_MEMBER_TYPE type, BENCH_TYPE benchType,  string spriteName)
+			: base(type, spriteName)
+		{
+			// FindBatter matches on the pair of Type and BenchType.
+			BenchType = benchType;
+		}
+
+		/// <summary>
+		/// ベンチタイプ
+		/// </summary>
+		public BENCH_TYPE BenchType { get; private set; }
+	}
+
+	/// <summary>
 	/// ピッチャー
 	/// </summary>
-	public class PitcherOrderFrameData
+	public class PitcherOrderFrameData : OrderFrameData
 	{
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public PitcherOrderFrameData(MATCH_MEMBER_TYPE type, PITCHER_TYPE pitcherType,  string spriteName)
+			: base(type, spriteName)
 		{
-			// FindPitcher matches on PitcherType alone.
-			Type = type;
+			// FindPitcher matches on PitcherType alone, or on Type and PitcherType
+			// when the caller also gives the member type.
 			PitcherType = pitcherType;
-			SpriteName = spriteName;
 		}
-
-		/// <summary>
-		/// メンバータイプ
-		/// </summary>
-		public MATCH_MEMBER_TYPE Type { get; private set; }
 
 		/// <summary>
 		/// ピッチャータイプ
 		/// </summary>
 		public PITCHER_TYPE PitcherType { get; private set; }
-
-		/// <summary>
-		/// スプライト名
-		/// </summary>
-		public string SpriteName { get; private set; }
 	}
 
 	/// <summary>
@@ -95,12 +99,15 @@
 		private static PitcherOrderFrameData[] mPitcherTable = new PitcherOrderFrameData[]
 		{
 			new PitcherOrderFrameData(MATCH_MEMBER_TYPE.STARTING, PITCHER_TYPE.STARTER, AtlasConst.CommonUI.order_category_starter),
+			// Returned only when the member type is given; otherwise the STARTING row wins.
 			new PitcherOrderFrameData(MATCH_MEMBER_TYPE.BENCH, PITCHER_TYPE.STARTER, AtlasConst.CommonUI.order_category_starter),
 			new PitcherOrderFrameData(MATCH_MEMBER_TYPE.BENCH, PITCHER_TYPE.RELIEF, AtlasConst.CommonUI.order_category_relief),
 			new PitcherOrderFrameData(MATCH_MEMBER_TYPE.BENCH, PITCHER_TYPE.SETUPPER, AtlasConst.CommonUI.order_category_setup),
 			new PitcherOrderFrameData(MATCH_MEMBER_TYPE.BENCH, PITCHER_TYPE.CLOSER, AtlasConst.CommonUI.order_category_closer),
 
 
+			// NONE covers every pitcher type of its member type. Rows for specific
+			// pitcher types of the same member type must come before it.
 			new PitcherOrderFrameData(MATCH_MEMBER_TYPE.TRAINING, PITCHER_TYPE.NONE, AtlasConst.CommonUI.order_category_nurture),
 		};
 		#endregion
@@ -125,8 +132,21 @@
 		{
 			// The member type is ignored and the first match wins. STARTER always returns the
 			// STARTING row, although both starter rows use the same sprite. NONE returns the
-			// TRAINING row, and an unlisted type returns null.
+			// TRAINING row, and an unlisted type returns null. Callers that know the member
+			// type should pass it as well.
 			return Array.Find(mPitcherTable, d => d.PitcherType == pitcherType);
+		}
+
+		/// <summary>
+		/// メンバータイプを指定してピッチャー携帯データを検索します。
+		/// </summary>
+		public static PitcherOrderFrameData FindPitcher(MATCH_MEMBER_TYPE type, PITCHER_TYPE pitcherType)
+		{
+			// The member type must always match. A row with NONE stands for every pitcher type
+			// of its member type, so TRAINING returns the same row whatever the pitcher type.
+			// A pair without a row, such as STARTING and RELIEF, returns null.
+			return Array.Find(mPitcherTable, d => d.Type == type
+				&& (d.PitcherType == pitcherType || d.PitcherType == PITCHER_TYPE.NONE));
 		}
 
 		#endregion
